When a script function declares generic names, asking its signature for the type of a parameter typed by such a name always gives a blank placeholder, even when the calling engine code already knows which contents the name stands for in that call. Engine code should be able to supply those contents and get the parameter type resolved with them. It should also be able to ask which generic name, if any, types a given parameter, so it knows what to supply. Supplying contents for a name the function does not declare should fail loudly. Existing lookups must keep their results.

The signature resolves a parameter's type by building a local TypeCollection over the scope and registering each of the function's generic names in it. Every name gets a new TypeComplexContents with nothing put into it. That is enough for a declaration that mentions T to resolve at all, but whatever the caller knows about T has no way in. GetParameterTypeDefinition takes only an index and a scope, and the helper that builds the collection takes only the scope.

A second gap sits beside it. GetParameterTypeNameOrNull returns the argument's ReferencedTypeOrNull, so a parameter typed by T gives "T" and a parameter typed by an ordinary declared type Customer gives "Customer". Both are plain strings, and nothing in the answer says that the first is a generic name of this function. A caller that wants to work out contents for T from the actual argument first has to know which parameters T types, so the two needs belong together.

I add a form of GetParameterTypeDefinition that also takes a dictionary from generic name to TypeComplexContents, and let the existing two-argument form call it with an empty dictionary. Another route is to define the names in the scope before calling. That doesn't work well, because the local collection registers its own entry for every generic name and probably hides whatever the scope holds. Holding the contents in a field of the signature would be worse: the signature describes a declaration, while the contents belong to one call, and two calls with different contents would disturb each other.

Take a function with generic names T and U, and a parameter at index 0 typed by T. Today the collection holds a new TypeComplexContents for T and another for U, whatever the caller knows. With the new form and a dictionary that maps only T to some contents c, the collection holds c for T and a new TypeComplexContents for U, so index 0 resolves against c. With the two-argument form the dictionary is empty, both lookups miss, and both names get new contents exactly as they do now.

For the question of which generic name types a parameter, GetParameterGenericNameOrNull compares the parameter's type name with the declared generic names. For the function above, index 0 gives "T", and a parameter typed by Customer gives null. A parameter that refers to no named type has a null type name, which matches no declared name, so it gives null too. The comparison is exact, including case. If the script language treats type names without regard to case, that needs checking against how TypeCollection looks names up, and the comparison should follow it.

A key that is not a generic name of the function deserves an error rather than silence, because a misspelt name would otherwise leave the real one blank and look like a resolution problem somewhere else. I count the names that find contents and compare that count with the dictionary's Count. For {T, X} on the function above, one name matches and Count is 2, so a ProgrammerSanityException is thrown. Counting through the dictionary's own lookup also means that whatever comparer the caller chose decides what matches, with no second rule in this class to disagree with it. The empty dictionary gives zero on both sides, so existing calls never reach the throw.

One comment needs care. The present text says that nothing is shared between lookups, which holds because both the collection and its placeholder contents are created on every call. Supplied contents are registered as the very object passed in, so the same object can take part in several lookups. I keep building the collection afresh and reword the comment to make that exception plain. I don't copy the contents, since I don't know what a faithful copy would involve; whether ResolveField ever modifies them still has to be checked.

Both new members are internal. The callers that can work out contents for a generic name are probably inside the engine, and this avoids widening the public surface with TypeComplexContents. I also leave IFunctionSignature alone, because other kinds of signature would otherwise have to answer a question that only makes sense for declared functions. ParsedFunctionSignature derives from this class and UserFunctionValue constructs it from a node; the constructor and the existing public signatures stay as they are, so both keep working.

A test should pin down that the two-argument form resolves a parameter typed by T as before, that supplied contents for T show up in the resolved definition, and that supplying T alone still lets a parameter typed by U resolve. It should also cover the exception for an undeclared key, and the generic-name question for a generic parameter, an ordinary named type and a parameter with no named type.

@@ -2,18 +2,24 @@
  * Answers parameter questions for a user-declared function by reading its declaration node's
  * argument list. Every index is a position in that list. Parameter types are resolved in a local
  * type collection in which the function's generic names are registered as types, so parameters
- * typed by a generic name can be resolved.
+ * typed by a generic name can be resolved. Engine code that knows which contents a generic name
+ * stands for in a particular call can supply them for the lookup; names without supplied contents
+ * get blank ones.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting.Compilation.Nodes;
 using ElbeRix.Flow.Engine.Scripting.Compilation.Nodes.Program;
 using ElbeRix.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace ElbeRix.Flow.Engine.Scripting
 {
     public class UserFunctionValueSignature : IFunctionSignature
     {
+        private static readonly IReadOnlyDictionary<string, TypeComplexContents> NoGenericContents =
+            new Dictionary<string, TypeComplexContents>();
+
         private readonly FunctionDeclarationNode _node;
 
         public UserFunctionValueSignature(FunctionDeclarationNode node)
@@ -51,10 +57,21 @@
 
         public WorkflowVariable GetParameterTypeDefinition(int index, IExpressionScope scope)
         {
-            // Resolution goes through a fresh local type collection on each call, so nothing is
-            // shared between lookups.
+            return GetParameterTypeDefinition(index, scope, NoGenericContents);
+        }
+
+        /// <summary>
+        /// Resolves the parameter's type with the given contents standing in for the function's
+        /// generic names. Names missing from the dictionary get blank contents; a key that is not
+        /// a generic name of the function throws.
+        /// </summary>
+        internal WorkflowVariable GetParameterTypeDefinition(int index, IExpressionScope scope,
+            IReadOnlyDictionary<string, TypeComplexContents> genericContents)
+        {
+            // Resolution goes through a fresh local type collection on each call, so nothing but
+            // the supplied contents is shared between lookups.
             return TypeDeclarationStatementNode.ResolveField(_node.Arguments[index], scope,
-                CreateLocalTypeCollection(scope));
+                CreateLocalTypeCollection(scope, genericContents));
         }
 
         public string? GetParameterTypeNameOrNull(int index)
@@ -63,14 +80,48 @@
             return _node.Arguments[index].ReferencedTypeOrNull;
         }
 
-        private TypeCollection CreateLocalTypeCollection(IExpressionScope scope)
+        /// <summary>
+        /// Returns the generic name of the function that types the parameter, or null when the
+        /// parameter is not typed by one.
+        /// </summary>
+        internal string? GetParameterGenericNameOrNull(int index)
+        {
+            var typeName = GetParameterTypeNameOrNull(index);
+            foreach (var genericName in _node.GenericArgumentNames)
+            {
+                if (genericName == typeName)
+                {
+                    return genericName;
+                }
+            }
+
+            return null;
+        }
+
+        private TypeCollection CreateLocalTypeCollection(IExpressionScope scope,
+            IReadOnlyDictionary<string, TypeComplexContents> genericContents)
         {
             var result = new TypeCollection(scope);
+            var suppliedCount = 0;
             foreach (var genericName in _node.GenericArgumentNames)
             {
-                // Each generic name is registered as a TypeComplexContents, so a parameter typed
-                // by that name resolves.
-                result.Add(genericName, new TypeComplexContents());
+                // Each generic name is registered as a TypeComplexContents, supplied or blank, so
+                // a parameter typed by that name resolves.
+                if (genericContents.TryGetValue(genericName, out var contents))
+                {
+                    suppliedCount++;
+                }
+                else
+                {
+                    contents = new TypeComplexContents();
+                }
+
+                result.Add(genericName, contents);
+            }
+
+            if (suppliedCount != genericContents.Count)
+            {
+                throw new ProgrammerSanityException("Contents supplied for an unknown generic name.");
             }
 
             return result;
